Skipping the comic intro does not actually end it. After the skip button loads the map, the panel chain keeps running: more panels slide in, more narration starts, and when the last panel's wait runs out the map load is requested a second time. The same thing happens if the skip button is pressed twice, or if ShowComic arrives again while the intro is playing. A missing final narration clip also throws instead of ending the intro. The intro should hand over to the map exactly once, with skipping stopping whatever is still queued.

The sequence works by chaining. `ShowComic` starts `Show`, which waits out the previous clip's length (or one second if that clip is missing), then starts a `DOLocalMove` tween for the current comic. That tween's `OnComplete` plays the narration, bumps `_step` and starts a fresh `Show` coroutine. When `_step` reaches `COMIC_COUNT`, `Show` waits for the last clip and calls `Done`, which calls `LoadingManager.Loading(Scenes.Map, ...)`. The skip button is wired to the same `Done`.

Nothing in `Done` stops the chain. It only requests the load. Whatever is in flight carries on: the pending `WaitForSeconds` in the current coroutine, the sliding tween, and the `OnComplete` that will start the next coroutine. If the loading manager keeps this object alive for a moment, as a loading screen or async load probably does, the intro keeps talking over it. Once `_step` reaches 5, `Done` runs a second time and asks for the map again. The skip button also stays clickable, so two quick presses give two load requests even without the chain.

Here is a concrete case. The player presses skip while `Show` is waiting between panels with `_step` at 3. Today `Done` requests the map. The wait then finishes, comic 4 slides in, `story_3` plays, `_step` becomes 4, then comic 5 and `story_4`, `_step` becomes 5, and after the final wait `Done` fires again. That is two `Loading` calls and two narration clips nobody asked for. After the fix, the first `Done` marks the intro finished, stops the waiting coroutine, and nothing further slides or plays. There is exactly one `Loading` call.

`ShowComic` has a related problem. Every event starts a new `Show`, and all of them share `_step`. A second ShowComic while the chain runs creates a parallel chain. Both `OnComplete` callbacks increment `_step`, so panels get skipped, and one chain can reach `_comics[_step]` with `_step` at 5, which is out of range. Since `Show` chains itself, the event is probably meant as a one-time start trigger. So I ignore it once the intro has started or finished.

The last case concerns the end of the sequence. The between-panel wait already treats a null clip as one second, but the final branch reads `_story[COMIC_COUNT - 1].length` directly. If the last clip is null, the coroutine throws, `Done` is never reached, and the player is stuck on the last panel unless they find the skip button. The current callers fill the list with real clips, so this does not bite today. Still, it is the one path to the map that is not guarded, and it belongs to "the intro ends reliably". I pull both waits into a small helper that returns the clip length or one second. The two branches then cannot drift apart again.

To stop things properly I need handles on what is running. I keep the current coroutine in a `Coroutine` field and the current slide in a `Tweener` field. `DOLocalMove(...).OnComplete(...)` returns the tweener itself, so I can assign it directly. In `Done`, `StopCoroutine` ends a pending wait and `Kill()` on the tween stops the slide. A plain kill does not run `OnComplete`, so the next coroutine is never started. As a backstop, the `OnComplete` body also returns early if the intro is already finished.

I considered calling `StopAllCoroutines` and `DOTween.Kill` on the comic transforms instead of keeping handles. `StopAllCoroutines` would also stop any coroutine the `UIManager` base class runs on this behaviour, which I do not want to touch. Killing by target would mean looping over all five comics when only one can ever be moving. Keeping the two handles is precise and cheap.

A `_finished` flag makes `Done` idempotent. The first call sets it, disables the skip button, stops the chain and requests the map. Any later call returns immediately, whether it comes from a second skip click or from a chain that slipped through. Disabling the button is the one visible change for the player besides the extra load and narration going away. The button stays on screen but cannot be pressed again.

There is an ordering detail when `Done` is reached naturally from inside `Show`. There, `_sequence` is the coroutine that is currently executing. I clear `_sequence` before calling `Done`, so `Done` does not try to stop the coroutine it is running in. That would be harmless anyway, because `Done` is the last statement, but clearing it keeps the intent plain. In the `OnComplete` path I clear `_slide` first, since that tween has completed, and then store the newly started coroutine in `_sequence`. That way a skip during the next wait stops the right one.

Some things stay as they are. The narration clip that is already playing when skip is pressed is not cut off, because the file only plays clips through `SoundManager.PlayOneShot` and has no handle to stop one. The skip button still scales in at `_step == 2`. The per-panel timing is unchanged: the previous clip's length, or one second for a missing clip. The header comment and the comment above the final branch both describe the end of the sequence, so I update them to say the map loads once, skipping stops what is queued, and a missing last clip waits one second.

A test should check the following. Pressing skip mid-sequence produces exactly one map load, and no further comic moves to its `Pos` target. Pressing skip twice still produces one load. A second ShowComic after the first leaves `_step` advancing one panel at a time. With a null clip in the last slot, the sequence waits one second after the fifth panel and loads the map instead of throwing. Letting the intro run to the end without skipping should still give exactly one load after the last clip's length.

@@ -1,8 +1,9 @@
 /*
  * Plays a five-panel comic intro. Each ShowComic event starts a coroutine that slides the next
  * comic to its target and plays its narration clip. The coroutine then chains itself, waiting out
- * the previous clip's length between panels. The skip button scales in once two panels have shown,
- * and both skipping and the end of the sequence load the Map scene.
+ * the previous clip's length between panels. The skip button scales in once two panels have shown.
+ * Skipping or reaching the end loads the Map scene exactly once; skipping also stops the panels
+ * still queued. ShowComic events that arrive while the intro is already running are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 	private Button _skip;
 
 	private int _step;
+
+	// Set once the intro has handed over to the map, so a skip press and the natural end
+	// cannot both trigger the load.
+	private bool _finished;
+
+	// Set by the first ShowComic; later events must not start a second chain sharing _step.
+	private bool _started;
+
+	// The pending wait between panels and the panel currently sliding in; both are stopped
+	// when the intro finishes early.
+	private Coroutine _sequence;
+	private Tweener _slide;
 
     protected override void Awake()
     {
@@ -68,7 +81,12 @@
 
     private void ShowComic()
     {
-        StartCoroutine(Show());
+        if (_started || _finished)
+        {
+            return;
+        }
+        _started = true;
+        _sequence = StartCoroutine(Show());
     }
 
     private IEnumerator Show()
@@ -78,38 +96,60 @@
 		}
 	        
 		// After the fifth panel's callback, _step is 5. The coroutine waits for the last clip's
-		// length and then loads the map.
+		// length (one second if it is missing) and then loads the map.
 		if (_step >= COMIC_COUNT) {
-			yield return new WaitForSeconds (_story [COMIC_COUNT - 1].length);
+			yield return new WaitForSeconds (ClipDelay (COMIC_COUNT - 1));
+			_sequence = null;
 			Done ();
 	    }
 	    else
 	    {
 			if (_step != 0) 
 			{
-				if (_story [_step - 1] != null) 
-				{
-					yield return new WaitForSeconds (_story [_step - 1].length);
-				} 
-				else 
-				{
-					yield return new WaitForSeconds (1f);
-				}
+				yield return new WaitForSeconds (ClipDelay (_step - 1));
 			}
 	        
-			_comics [_step].DOLocalMove(_pos[_step].localPosition, 1f).OnComplete (() => {
+			_slide = _comics [_step].DOLocalMove(_pos[_step].localPosition, 1f).OnComplete (() => {
+				_slide = null;
+				if (_finished) {
+					return;
+				}
 				SoundManager.PlayOneShot (_story [_step]);
 				_step++;
 				if (_step == 2) {
 					_skip.transform.DOScale(1f, 0.5f).SetEase (Ease.OutBack);
 				}
-				StartCoroutine (Show ());
+				_sequence = StartCoroutine (Show ());
 			});
 	    }
     }
 
+	// Wait that covers the narration of the given panel; a missing clip falls back to one second.
+	private float ClipDelay(int index)
+	{
+		AudioClip clip = _story [index];
+		return clip != null ? clip.length : 1f;
+	}
+
 	private void Done()
 	{
+		if (_finished) {
+			return;
+		}
+		_finished = true;
+		_skip.interactable = false;
+
+		// Skipping mid-sequence: stop the pending wait and the sliding panel so no further
+		// narration starts and the chain cannot reach the end and load the map again.
+		if (_sequence != null) {
+			StopCoroutine (_sequence);
+			_sequence = null;
+		}
+		if (_slide != null) {
+			_slide.Kill ();
+			_slide = null;
+		}
+
         LoadingManager.Loading(Scenes.Map, ()=>{});
 	}
 }
